Assigning a different field to TuneConfigSource leaves the default-tuning warning tied to the old one. WarningVisible keeps its previous state, later changes in the new field are ignored, and disposing the view model never releases the field that was swapped out. A user could then see a tuning warning that does not apply, or miss one that does. After an assignment, including null, the warning should match the new field at once and follow only that field. The replaced field should be disposed, since the view model already disposes the field it holds.

TuneConfigSource has a public setter, but the class only half supports using it. The setter does nothing except call SetProperty, which stores the reference and notifies bindings. The subscription to ValueChanged is made once in the constructor, on the field created there, and the first evaluation of WarningVisible happens right after it. Nothing ties either step to the property, so the handler stays on the constructor's field whatever is assigned later.

The result is odd, because the handler does not look at its sender. It reads TuneConfigSource, which is the new field by then. After a swap, the warning is recomputed from the new field's value, but only when the old field happens to change. A change in the new field itself triggers nothing.

Take a motor node whose first field A reads 0, so WarningVisible is true. Assign a field B that reads 3. Under the present lines WarningVisible stays true, and if B then moves to 5 it is still true. With the new lines the assignment evaluates 3 == 0, which is false, and the warning goes away immediately. In the other direction, with A at 3 and B at 0, the warning is missing today and appears on assignment afterwards. Assigning null while the warning shows leaves it showing today; afterwards the lifted comparison gives false and it is hidden.

Disposal has the same flaw. Dispose removes the handler from the field currently held and disposes that one. After a swap that is B, which never had the handler, while A keeps its subscription and is never disposed by this class. So the cause is one thing: creating, following and releasing the field are spread over the constructor and Dispose, and the setter takes part in none of it.

I want one pair of private methods for this, one that subscribes to the current field and evaluates the warning, and one that unsubscribes. The constructor, the setter and Dispose then all use them. The evaluation itself moves into its own method, so the constructor no longer has to call an event handler with a made-up sender and empty arguments. Making the setter private would be smaller, but the property is public and something may assign it, so I would rather make assignment work than take it away. Recomputing in the setter alone would fix the first display but not the later changes or the disposal.

The order inside the setter matters. The handler comes off the old field first, while that field is still the current one. SetProperty then stores the new field and notifies, so bindings can move over before the old field goes away. After that the new field is subscribed and evaluated, and only at the end is the old one disposed. Assigning the field that is already held has to be a no-op, otherwise the setter would dispose the very field it keeps using. I use the default equality comparer for that check, because SetProperty compares the same way; with a plain reference check, two equal but distinct fields could leave the old one stored and then disposed.

Disposing the replaced field is the one new effect a caller could notice beyond the warning itself. I think it is right, because Dispose already disposes whatever the property holds, assigned or created, so the view model behaves as the owner. It does mean that a caller cannot swap a field out and later put the same one back, and the property's documentation should say so. Whether any caller does that still has to be checked.

Construction keeps its results. With a null node there is no field, the subscription step is skipped by the null-conditional call, and the evaluation yields false. The IP hub exception is still fixed when the view model is built, since m_isIpHub comes from the node given to the constructor. A field assigned later therefore has to belong to the same node, which I will also put in the documentation instead of guessing the node from the field. The opening comment describes the subscription as the constructor's work alone, so it needs to mention replacement too.

Tests should use fake fields and pin down both swap directions, 0 to 3 and 3 to 0, checking WarningVisible straight after the assignment. They should then change the new field and see the warning follow. Further cases are assigning null, assigning the same field again without it being disposed, the replaced field being disposed exactly once, and a field reading 0 on the IP hub node still showing no warning after a swap.

@@ -1,7 +1,9 @@
 /*
  * Shows a default-tuning warning while the node's config source field reads zero, except on the IP
- * hub node. The constructor creates that field, subscribes to its changes and then runs the
- * handler once, so WarningVisible is correct before any change arrives.
+ * hub node. The constructor creates that field, and TuneConfigSource can replace it later. In both
+ * cases the view model subscribes to the field's changes and evaluates the warning once, so
+ * WarningVisible is correct before any change arrives. The view model owns the field it holds and
+ * disposes it when it is replaced or when the view model itself is disposed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,20 +36,41 @@
         {
             m_isIpHub           = node.NodeID == sFndCLIWrapper.cliNodeIds.NODEID_IP_HUB;
             m_tuneConfigSource  = fieldVMFactory.Create( node, sFndCLIWrapper.ParameterKeys.ConfigTune, "ConfigFileSource" );
-            m_tuneConfigSource.ValueChanged.AddHandler( ConfigSource_ValueChanged );
         }
 
-        // This runs the evaluation once at construction, because the handler otherwise fires only
-        // on later value changes.
-        ConfigSource_ValueChanged( this, EventArgs.Empty );
+        // With a null node there is nothing to subscribe to, and the warning evaluates to hidden.
+        AttachSource();
     }
 
     public IReadOnlyCollection<sFndCLIWrapper.cliNodeIds> AllowedNodes => NodeAllowLists.AllMotors;
 
+    /// <summary>
+    /// The field whose value drives the warning. Assigning another field makes the warning follow
+    /// that one and disposes the field it replaces, so a replaced field must not be used again.
+    /// The new field must belong to the same node, because the IP hub exception is fixed at
+    /// construction.
+    /// </summary>
     public IFieldVM? TuneConfigSource
     {
         get => m_tuneConfigSource;
-        set => SetProperty( ref m_tuneConfigSource, value );
+        set
+        {
+            // This is the comparison SetProperty makes. Without it, assigning the current field
+            // again would dispose the field that stays in use.
+            if( EqualityComparer<IFieldVM?>.Default.Equals( m_tuneConfigSource, value ) )
+            {
+                return;
+            }
+
+            IFieldVM? previous = m_tuneConfigSource;
+
+            DetachSource();
+            SetProperty( ref m_tuneConfigSource, value );
+            AttachSource();
+
+            // Disposed last, so that bindings have already moved to the new field.
+            previous?.Dispose();
+        }
     }
 
     public bool WarningVisible
@@ -56,7 +79,24 @@
         set => SetProperty( ref m_warningVisible, value );
     }
 
-    private void ConfigSource_ValueChanged( object? sender, EventArgs e )
+    private void ConfigSource_ValueChanged( object? sender, EventArgs e ) => UpdateWarning();
+
+    /// <summary>
+    /// Subscribes to the current field, if any, and evaluates the warning once, because the
+    /// handler otherwise fires only on later value changes.
+    /// </summary>
+    private void AttachSource()
+    {
+        m_tuneConfigSource?.ValueChanged.AddHandler( ConfigSource_ValueChanged );
+        UpdateWarning();
+    }
+
+    private void DetachSource()
+    {
+        m_tuneConfigSource?.ValueChanged.RemoveHandler( ConfigSource_ValueChanged );
+    }
+
+    private void UpdateWarning()
     {
         // With no field, the lifted comparison of a null value to 0 is false, so the warning is
         // hidden. For example, ValueUInt 0 on a motor node shows the warning.
@@ -69,7 +109,7 @@
         {
             if( disposing )
             {
-                m_tuneConfigSource?.ValueChanged.RemoveHandler( ConfigSource_ValueChanged );
+                DetachSource();
                 m_tuneConfigSource?.Dispose();
             }
             m_disposed = true;
